When printing a single praktische Tätigkeit fails, the error dialog is opened from a background thread instead of the one the print was started on, so the user may never see why nothing was printed. Report such failures reliably; a cancelled print should stay silent.

StartSinglePrint calls ExecuteAsync on the print manager, keeps the task and hangs the error dialog on it with ContinueWith, passing only OnlyOnFaulted. No scheduler is given, so the continuation uses TaskScheduler.Current. In code started from a command on the WPF dispatcher that is normally the default scheduler, so Msg.Show runs on a thread pool thread. Unless Msg.Show marshals to the dispatcher itself, which still has to be checked, opening a window there throws. The result of ContinueWith is discarded, so that second error goes unnoticed too.

The method is already async void, so the simplest cure is to await the print inside a try block and show the dialog from the catch. A plain await resumes on the captured synchronization context, so the dialog opens where the print was started. Passing a scheduler taken from the current context to ContinueWith would also move the dialog, but an exception thrown directly by the ExecuteAsync call, before any task exists, would still escape an async void method. The try block covers that as well.

Cancellation needs care. OnlyOnFaulted skips a cancelled task, whereas awaiting one throws OperationCanceledException, so a single general catch would suddenly report a cancelled print as an error. A separate catch keeps it silent. The explicit GetBaseException step is no longer needed, since await rethrows the inner exception rather than the AggregateException. Title, text and buttons of the dialog stay as they are. The END log entry does move: today it is written once the print has been started, afterwards once it has finished, failed or been cancelled. The summary says the manager is not awaited, so it has to change too.

Take a print task that faults with an InvalidOperationException carrying "Kein Drucker": today Msg.Show is called with that text from a pool thread, afterwards with the same text on the original context. A task that ends as cancelled shows nothing in either case. A test should pin down both outcomes under a single-threaded synchronization context, checking the thread on which the dialog is requested, plus an exception thrown synchronously by ExecuteAsync.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Prints the current SelectedItem on its own. It first fills in that item's addresses, then
-    /// describes the related data to load, and then starts the print manager without awaiting it.
+    /// describes the related data to load, and then awaits the print manager and reports a failure.
     /// </summary>
     private async void StartSinglePrint()
     {
@@ -231,21 +231,24 @@
                               /* standardSetPageMargins: */ false)
         { Owner = MainModule.AppMainWindow };
 
-        var printTask = printManager.ExecuteAsync();
-
-        // Runs only when the print task faults. GetBaseException unwraps the AggregateException so
-        // that the message shown comes from the real error.
-        _ = printTask.ContinueWith(t =>
-                    {
-                        var ex = t.Exception?.GetBaseException();
-                        if (ex is not null)
-                            Msg.Show("Druckmanager",
-                                Priletra.life.Resources.Strings.TopDruckenNichtMöglich,
-                                $"{ex.GetLastInnerException()?.Message}<br /><br />Etwaige weitere Angaben finden Sie  in den Fehlerdetails.",
-                                MsgButtons.OK, MsgIcons.Error, MsgResult.OK,
-                                ex);
-                    },
-                    TaskContinuationOptions.OnlyOnFaulted);
+        // Awaiting resumes on the context the print was started from, so the error dialog does not
+        // open on a thread pool thread.
+        try
+        {
+            await printManager.ExecuteAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled print is not a failure and needs no message.
+        }
+        catch (Exception ex)
+        {
+            Msg.Show("Druckmanager",
+                Priletra.life.Resources.Strings.TopDruckenNichtMöglich,
+                $"{ex.GetLastInnerException()?.Message}<br /><br />Etwaige weitere Angaben finden Sie  in den Fehlerdetails.",
+                MsgButtons.OK, MsgIcons.Error, MsgResult.OK,
+                ex);
+        }
 
         Log.Info("TätigkeitenViewModel::StartSinglePrint - END");
     }
